The only way to reach a homework's folder is to right-click its display and choose the open-folder item from the context menu. Opening the assignment's files is the most common action there, so a left double-click on a homework display should open its folder directly.

Each homework display is built in makeHwDsp. That method hooks HwDateChanged, BackColorChanged and MouseDown. The MouseDown handler only reacts to the right button: it remembers the display in selectedHwDsp and pops up hwMenu. openDirMenuItem_Click then calls Controller.browsDirectory on selectedHwDsp.HomeWork.Directory. So opening a folder always takes a right-click followed by a menu choice, and a left click or left double-click on a display does nothing at the window level.

The display is created in code, so the natural place to add a shortcut is next to the existing MouseDown hookup in makeHwDsp. I will subscribe to MouseDoubleClick rather than DoubleClick. MouseDoubleClick carries the button, which lets me accept only the left button and ignore a right double-click, which already shows the menu through MouseDown. The handler reads the display from sender instead of selectedHwDsp. selectedHwDsp is only set by a right click, so on a left double-click it could be stale or null. Reusing Controller.browsDirectory with HomeWork.Directory keeps the double-click and the menu item opening exactly the same folder. Any handling of a missing folder is probably inside browsDirectory already, and both paths share it.

refreshHwList disposes the old displays and builds new ones through makeHwDsp. That means every display, including those rebuilt after a filter change or a language change, gets the handler exactly once. There is no need for the remove-then-add trick used for RemindMe, because the handler lives on the short-lived display and not on the lasting HwData. A double-click on a child control inside HwDsp probably does not reach the display, just as MouseDown does not today. Exams have no folder of their own, so they stay as they are.

Take a homework whose Directory is its assignment folder. Today a left double-click does nothing, and a right-click followed by the menu item opens the folder. With the change, a left double-click opens that same folder, and a right double-click still only shows the menu. A test should check that a left double-click passes the display's own homework directory, even when selectedHwDsp points at another display.

@@ -607,6 +607,8 @@
             HwDsp dsp = new HwDsp(hw, controller, lang, reminderTimer);
             dsp.HwDateChanged += new EventHandler(hwDsp_HwDateChanged);
             dsp.MouseDown += new MouseEventHandler(hwDsp_MouseDown);
+            // A left double click opens the homework's folder without going through the menu.
+            dsp.MouseDoubleClick += new MouseEventHandler(hwDsp_MouseDoubleClick);
             // Submitting changes the display's colour.
             dsp.BackColorChanged += new EventHandler(hwDsp_HwDateChanged);
             // Removing before adding keeps remindMe attached only once when the same homework is
@@ -701,6 +703,17 @@
         private void openDirMenuItem_Click(object sender, EventArgs e)
         {
             Controller.browsDirectory(selectedHwDsp.HomeWork.Directory);
+        }
+
+        /// <summary>
+        /// Opens the same folder as openDirMenuItem_Click, for the display that was double
+        /// clicked; selectedHwDsp is not used, since only a right click sets it.
+        /// </summary>
+        private void hwDsp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Controller.browsDirectory(((HwDsp)sender).HomeWork.Directory);
         }
 
         private void deleteHwMenuItem_Click(object sender, EventArgs e)
